Holding Interact at an intercom can leave a player silently cut off. The client treats the hold as its own from the moment it sends Begin, and never checks what the host actually granted. If the host refuses the Begin because someone else is talking, or lets the lease lapse after a hitch, the client keeps sending heartbeats that the host ignores. The player then stays muted until they let go and press again. While Interact stays held, the local hold should follow the host's state and keep asking for the unit until it is granted again.

Today the local side of a mic hold is open-loop. BeginLocalTalk sets HeldUnit, schedules the first heartbeat 0.25 s out and sends Begin once. From then on, Update only checks the release conditions: CanUse, the terminal, chat and menu flags, and whether Interact is pressed. If none of them trips, it sends a heartbeat every 0.25 s. Nothing on this path ever looks at HeldUnit.State.Speaker. LocalIsBroadcasting does compare the speaker to the local client id, so the audio side knows whether the hold is real, but the request side never reacts to it.

The host is strict about heartbeats. In Handle, a Heartbeat from anyone other than the current speaker returns before state.Begin is reached, and the comment there says heartbeats only renew an existing hold. Once the host stops naming a client as speaker, that client's heartbeats do nothing. Only another Begin can get the unit back, and the client sends Begin only through BeginLocalTalk. That path is probably reached only when the player interacts with the unit again.

Two ordinary situations end in this dead state. First, the unit is busy. If another player holds the intercom, the newcomer's Begin is probably refused inside state.Begin, and no snapshot is sent. The newcomer keeps HeldUnit, heartbeats four times a second into nothing, and when the first talker lets go the newcomer still never becomes speaker. Second, the lease expires. The host's Update expires intercom leases against ServerClock and broadcasts the change. A client hitch longer than the 1.2 s lease, or delayed heartbeats, lets the host drop the speaker while the player still holds Interact.

Here is the busy case with values. A holds the intercom and B presses at t = 0. Currently B's Begin at 0 fails and B sends heartbeats at about 0.25, 0.5, 0.75 and so on, all discarded. A releases at t = 3, and B is still muted at t = 3, 4 and every moment after until B lets go and presses again. With the change, B waits up to 1 s for the host state to name it, then waits 0.5 s and sends Begin again at about 1.5. It repeats that cycle every 1.5 s, so a Begin goes out at about 3.0 and B gets the mic shortly after A's release.

Here is the expiry case. B is granted and talking, then the client stalls for 1.5 s, so the host expires the lease and broadcasts a state without B as speaker. Currently B's next heartbeat after the stall is ignored and B stays muted. With the change, the first frame that sees the snapshot moves the hold from granted to waiting with the retry due at once. Begin goes out in that same frame, and the hold becomes granted again when the host's state names B.

I will model the local hold as a small phase machine kept next to HeldUnit. There are four phases. Idle means no unit is held. Requested means Begin has been sent and the host has not yet shown the result. Granted means the state for the unit names the local client. Waiting means the hold was refused or lost and the next Begin is scheduled. The phase is internal and static, like HeldUnit. Idle holds whenever HeldUnit is null, and BeginLocalTalk, StopLocalTalk and Disconnect each set it where they already set HeldUnit. The held-unit block in Update is replaced by one call to a method that checks the same release conditions, then steps the phase and sends whichever message the phase calls for.

The phase depends only on whether HeldUnit.State.Speaker equals network.LocalClientId. On a client that value comes from the last snapshot applied in OnState. On the host, Send calls Handle directly and StateFor reads the host's own dictionary, so the host sees the result one frame later at most. Putting the logic in the Update path rather than in OnState lets both roles share it with no special case.

The main hazard is sending Begin when the host already holds the unit for this client. The comment in Handle says an explicit Begin always broadcasts, even from the current holder, and state.Begin may restart the startup sequence for that holder. So I do not want to re-send Begin just because a snapshot has not arrived yet. That is why Requested does not count as refused until GrantTimeout, 1 s, has passed. A reply normally arrives well inside that. BeginRetryInterval, 0.5 s, then spaces the next attempt, so a unit held by someone else costs one Begin every 1.5 s rather than one per frame. Only a hold that was granted and then vanished gets an immediate Begin, because there the snapshot already settles the question.

Heartbeats still go out in both Requested and Granted. While Requested, a Begin may already be granted even though its state has not arrived, and the 1.2 s lease must not lapse while the client waits to hear about it. If the Begin was refused, those heartbeats are ignored exactly as they are today. In Waiting no heartbeats are sent, because the host has already shown that the client is not the speaker. Each retry Begin moves the hold back to Requested and schedules a heartbeat 0.25 s later, so a granted retry is renewed on time.

Releasing is unchanged. StopLocalTalk still sends End whenever HeldUnit is set, even when the hold is only Requested or Waiting. That is harmless, because Handle only lets the holder's End succeed. It is also needed: a retry Begin still in flight when the player lets go must not leave a lease behind. Since the host processes a client's Begin and End in the order they were sent, the End closes the retry. Disconnect still drops the hold without sending End and now also returns the phase to Idle.

I considered fixing this on the host instead, for example by letting a heartbeat from a non-holder start a hold when the unit is free. That changes what a Heartbeat means for every peer on the v2 messages, and it would still not tell a refused client anything. Keeping the retry on the client leaves the request and state formats byte-for-byte the same and reuses commands the host already accepts.

Several edge cases need care. A HeldUnit with no phase, if anything assigns it without BeginLocalTalk, is treated as a fresh Requested hold. A Waiting hold that sees itself named as speaker, because a late grant arrives during the 0.5 s pause, goes straight to Granted. Switching units still goes through StopLocalTalk first, so the old unit gets End and the phase restarts at Requested for the new one. Pressing again on the same unit re-sends Begin and restarts Requested, as it already re-sends Begin today.

Tests should pin down the following. After the host drops the speaker, the next frame sends Begin, not a heartbeat. A refused Begin is retried after about 1.5 s, and no heartbeats are sent during the Waiting pause. Releasing Interact while Waiting still sends End. A grant that arrives before the 1 s timeout produces no second Begin. The header comment and the BeginLocalTalk summary also need updating, since they describe only the heartbeat half of the behaviour.

@@ -3,7 +3,8 @@
  * Clients send small command requests to the host; the host owns the per-unit states, applies the
  * rules and broadcasts a full snapshot. Update registers handlers when a session appears and
  * requests a snapshot until one arrives. It also sends heartbeats while the local player holds
- * Interact at a unit. On the host it expires stale leases, republishes when settings change and
+ * Interact at a unit, and asks for the unit again when the host has refused or dropped that hold.
+ * On the host it expires stale leases, republishes when settings change and
  * emits world noise every quarter second. Leaving the session returns shared state to local
  * config.
  */
@@ -28,6 +29,19 @@
         Power = 4
     }
 
+    /// <summary>
+    /// How far the local mic hold has got with the host. Requested waits for the host state to
+    /// name the local player, Granted renews the lease with heartbeats, and Waiting asks for the
+    /// unit again after the hold was refused or lost.
+    /// </summary>
+    internal enum HoldPhase : byte
+    {
+        Idle = 0,
+        Requested = 1,
+        Granted = 2,
+        Waiting = 3
+    }
+
     public sealed class CommsRuntime : MonoBehaviour
     {
         /// <summary>
@@ -58,7 +72,18 @@
         /// </summary>
         bool connected, receivedState, lastHostChimeEnabled = true, lastHostInterference, lastHostAuxiliaryPower;
         float nextRequest, lastHostPickupRange = 4f, nextNoise;
-        static float nextHeartbeat;
+        static float nextHeartbeat, nextBeginRetry, holdPhaseSince;
+        /// <summary>
+        /// The local hold is Idle whenever HeldUnit is null; the other phases only ever apply to
+        /// HeldUnit.
+        /// </summary>
+        internal static HoldPhase LocalHold = HoldPhase.Idle;
+        /// <summary>
+        /// Heartbeats renew the 1.2 s lease about four times over. A Begin that the host state has
+        /// not confirmed within GrantTimeout counts as refused, and a refused hold is asked for
+        /// again after BeginRetryInterval.
+        /// </summary>
+        const float HeartbeatInterval = 0.25f, GrantTimeout = 1f, BeginRetryInterval = 0.5f;
         /// <summary>
         /// StateFor returns this shared idle state for any unknown id, so changing it would change
         /// the state seen for every unknown id.
@@ -145,20 +170,8 @@
                 Send(Command.Snapshot, 0);
                 nextRequest = Time.realtimeSinceStartup + 1f;
             }
-            if (HeldUnit != null)
-            {
-                var player = GameNetworkManager.Instance?.localPlayerController;
-                // Releasing Interact, moving out of range, or opening the terminal, chat or a menu
-                // releases the mic. Otherwise a heartbeat every 0.25 s renews the 1.2 s lease,
-                // which gives about four heartbeats per lease.
-                if (!CanUse(player, HeldUnit) || player.inTerminalMenu || player.isTypingChat || player.inSpecialMenu
-                    || InputSystem.actions == null || InputSystem.actions.FindAction("Interact", false)?.IsPressed() != true) StopLocalTalk();
-                else if (Time.realtimeSinceStartup >= nextHeartbeat)
-                {
-                    Send(Command.Heartbeat, HeldUnit.Id);
-                    nextHeartbeat = Time.realtimeSinceStartup + 0.25f;
-                }
-            }
+            // The local mic hold is kept in step with the host state while Interact is held.
+            if (HeldUnit != null) MaintainLocalHold();
             if (instance.IsServer)
             {
                 StartChimeEnabled = Plugin.StartChimeEnabled.Value;
@@ -201,6 +214,80 @@
         }
 
         /// <summary>
+        /// Releasing Interact, moving out of range, or opening the terminal, chat or a menu
+        /// releases the mic. Otherwise the phase follows whether the state for the held unit names
+        /// the local player as speaker, and the matching Heartbeat or Begin is sent.
+        /// </summary>
+        static void MaintainLocalHold()
+        {
+            var player = GameNetworkManager.Instance?.localPlayerController;
+            if (!CanUse(player, HeldUnit) || player.inTerminalMenu || player.isTypingChat || player.inSpecialMenu
+                || InputSystem.actions == null || InputSystem.actions.FindAction("Interact", false)?.IsPressed() != true)
+            {
+                StopLocalTalk();
+                return;
+            }
+            var now = Time.realtimeSinceStartup;
+            var ownsUnit = network != null && HeldUnit.State.Speaker == network.LocalClientId;
+            switch (LocalHold)
+            {
+                case HoldPhase.Requested:
+                    // The host names the local player once Begin is granted. Until then the
+                    // request may still be in flight, so only a request older than GrantTimeout
+                    // counts as refused.
+                    if (ownsUnit) SetHoldPhase(HoldPhase.Granted, now);
+                    else if (now - holdPhaseSince >= GrantTimeout)
+                    {
+                        SetHoldPhase(HoldPhase.Waiting, now);
+                        nextBeginRetry = now + BeginRetryInterval;
+                    }
+                    break;
+                case HoldPhase.Granted:
+                    // A granted hold that the state no longer shows was expired or taken on the
+                    // host, and heartbeats alone cannot win it back, so Begin is sent at once.
+                    if (!ownsUnit)
+                    {
+                        SetHoldPhase(HoldPhase.Waiting, now);
+                        nextBeginRetry = now;
+                    }
+                    break;
+                case HoldPhase.Waiting:
+                    // A late grant of an earlier Begin can still arrive during the pause.
+                    if (ownsUnit) SetHoldPhase(HoldPhase.Granted, now);
+                    break;
+                default:
+                    // A held unit with no phase is treated as a fresh request.
+                    SetHoldPhase(HoldPhase.Requested, now);
+                    break;
+            }
+            if (LocalHold == HoldPhase.Waiting)
+            {
+                // The host ignores heartbeats from anyone but the speaker, so while waiting the
+                // unit is asked for again instead, and each retry starts a new Requested phase.
+                if (now >= nextBeginRetry)
+                {
+                    Send(Command.Begin, HeldUnit.Id);
+                    SetHoldPhase(HoldPhase.Requested, now);
+                    nextHeartbeat = now + HeartbeatInterval;
+                }
+                return;
+            }
+            // Requested and Granted both renew the lease: a Begin may already be granted before
+            // its state arrives, and the lease must not lapse meanwhile.
+            if (now >= nextHeartbeat)
+            {
+                Send(Command.Heartbeat, HeldUnit.Id);
+                nextHeartbeat = now + HeartbeatInterval;
+            }
+        }
+
+        static void SetHoldPhase(HoldPhase phase, float now)
+        {
+            LocalHold = phase;
+            holdPhaseSince = now;
+        }
+
+        /// <summary>
         /// Runs on leaving a session, on switching instances and on destroy. It drops the held mic
         /// without sending End and returns settings, prices and routing to local defaults.
         /// </summary>
@@ -212,6 +299,7 @@
                 network.CustomMessagingManager.UnregisterNamedMessageHandler(StateMessage);
             }
             HeldUnit = null;
+            LocalHold = HoldPhase.Idle;
             states.Clear();
             foreach (var unit in Units) if (unit != null) unit.ResetStartup();
             connected = false;
@@ -266,21 +354,27 @@
         }
 
         /// <summary>
-        /// Switching units first releases the old one, and the first heartbeat is due 0.25 s after
-        /// Begin.
+        /// Switching units first releases the old one. The hold starts as Requested, and the first
+        /// heartbeat is due 0.25 s after Begin.
         /// </summary>
         internal static void BeginLocalTalk(CommsUnit unit)
         {
             if (HeldUnit != null && HeldUnit != unit) StopLocalTalk();
             HeldUnit = unit;
-            nextHeartbeat = Time.realtimeSinceStartup + 0.25f;
+            SetHoldPhase(HoldPhase.Requested, Time.realtimeSinceStartup);
+            nextHeartbeat = Time.realtimeSinceStartup + HeartbeatInterval;
             Send(Command.Begin, unit.Id);
         }
 
+        /// <summary>
+        /// End is sent in every phase, so a retry Begin still in flight cannot leave a lease
+        /// behind; the host accepts it only from the holder.
+        /// </summary>
         internal static void StopLocalTalk()
         {
             if (HeldUnit != null) Send(Command.End, HeldUnit.Id);
             HeldUnit = null;
+            LocalHold = HoldPhase.Idle;
         }
 
         internal static void Send(Command command, ulong id, bool power = false)
